The bus tests cover I2C much more thoroughly than 1-Wire, and they mostly check what a switched-on option produces. Nothing checks that moving or switching off the 1-Wire pin gives the pin back and clears DS1820. Nothing checks that 1-Wire and I2C refuse to share a pin, or that a project leaves out code for chips that are off. The chips' disabled state before I2C is switched on is also untested. The tests should pin down these leave-out and release behaviours, with a few extra compile runs, so that regressions in pin bookkeeping or code generation cannot slip through.

These tests drive the main window through Ui.Open, set controls by name, call Create and read the generated text back through Ui.MainC and Ui.MainInit. Most assertions on the generated output are Assert.Contains on something that should appear once an option is on. That suits the positive direction. The other direction gets little attention: code that should vanish when an option is off, pins that should come back when a bus moves or switches off, and controls that should be locked before their bus exists. Those are the places where pin bookkeeping in a generator like this usually breaks.

The I2C test has most of that already. It shows PC4 returning to "Плав" when SDA moves to bit 3, both pins freeing when I2C is unchecked, and the three chips being cleared and disabled. The 1-Wire test has none of it. It switches W1_OnOff on, reserves PD5 as "1W", checks DS1820 and inspects the output, and then stops. No test moves the 1-Wire pin, switches 1-Wire off, or creates a project with 1-Wire on but DS1820 off. The two buses are also never tested together, even though the I2C test shows the form refusing to put SCL on SDA's pin. A 1-Wire pin taking SDA's pin would be the same kind of clash, across tabs.

I keep to the helpers the file already uses: Check with and without the false argument, Select, Press, TextOf, AssertPin, Get of a typed control, Create with and without a project name, NewFolder and Compiles. I add no helper. Every new case reads like the existing ones, and the reader can follow the expected behaviour from the form's control names alone.

In the I2C test, the comment before the first Check already says the assertion after it shows the SDA port box is usable "once it is". That implies the box is not usable before. I make this explicit. Before I2C_OnOff is checked, I assert that I2C_sda_port is disabled and that DS1307_OnOff, DS3231_OnOff and AT24Cx_OnOff are disabled too. Those are the same three names the test later expects to be disabled after I2C is switched off. The comment changes from "first" to "next".

The end of that test currently stops after the foreach that checks the chips are unchecked and disabled. I extend it in two ways. First, I create a second project with I2C off and assert that main.c contains neither "at24c_init(" nor "ds1307_init(". DS1307 and AT24Cx were on before the uncheck, so this checks that clearing them reaches the output and not only the checkboxes. Second, I check I2C_OnOff again and assert that all three chips are enabled but still unchecked. Switching the bus back on should not quietly restore old choices. The existing tests already show that the chips are enabled once I2C is on, because they check them right after.

The AT24C test traces 0x51, 0x55, 0x57 and 0x56, but it never shows the starting value or the lower edge of the range. I assert "0x50" right after AT24Cx_add_bit is checked, and I reword the trace comment to start from the base. After the 0x56 project is checked, pressing A1 clears bit 1: 0x56 becomes 0x54. Pressing A2 then clears bit 2: 0x54 becomes 0x50. A second project, in its own fresh folder, must then carry "#define EEPROM_ADD\t0x50". The first project still checks 0x56 exactly as before, so no existing check is loosened.

The DS1307 test makes two projects in one folder, named "Level" and "Sqw". The "Level" project asserts sqw_off but never asserts that sqw_on is absent. The "Sqw" project passes its text straight into Assert.Contains, so there is no way to check that sqw_off is gone, although the comment says sqw_on replaces it. I hold the "Sqw" text in a variable and assert that "ds1307_sqw_off(" is absent. For "Level" I add the mirror check that "ds1307_sqw_on(" is absent. Then I uncheck DS1307_data_OnOff and DS1307_time_OnOff and create a third project named "Bare" in the same folder. That project must lack "ds1307_write_data(" and "ds1307_write_time(" and still contain the sqw_on call, since SQW/OUT stays on. The comment above the folder says "Both projects" and lists two names, so it has to change to three projects and name "Bare".

The DS3231 test checks only what is present. Since DS3231 and DS1307 exclude each other, I add that "ds1307_init(" must not appear in that project. SQW/OUT is on, so I also assert that "ds3231_sqw_off(" is absent, following the naming the DS1307 calls use. If no such call exists for DS3231, that assertion holds trivially and costs nothing.

The 1-Wire test gains an opening pair of checks: DS1820_OnOff is disabled before W1_OnOff is checked and enabled right after. This mirrors what the I2C test now pins down for its chips.

Three new facts cover the rest of 1-Wire. The first moves the pin: with port D and W1_pin_5, checking W1_pin_6 must give PD5 back its "Плав" label with the true flag, and PD6 must take "1W". It then checks DS1820 and unchecks W1_OnOff. PD6 must return to "Плав", and DS1820 must end up unchecked and disabled, just as the I2C chips do. A project created at that point must lack "owire_init(" and the DS1820 include. The second fact leaves DS1820 unchecked. The project must still contain owire_init and have 1w.h in axlib, but it must have neither the ds1820.h include nor the ds1820.h file. Without this, a generator that always copied ds1820.h would pass the existing test, which only asserts that both files exist when DS1820 is on.

The third fact puts both buses on port C: SDA on bit 4, SCL on bit 5, and 1-Wire on port C. W1_pin_4 and W1_pin_5 must be disabled. Checking W1_pin_3 must reserve PC3 as "1W". I2C_sda_bit_3 must then be disabled, because SDA cannot move onto 1-Wire's pin. This is the cross-tab version of the SCL and SDA clash the first test shows. Unchecking I2C must leave PC3 labelled "1W" and make W1_pin_4 and W1_pin_5 usable again. Freeing one bus's pins must not disturb the other's.

The compile theory covers each chip with each clock, the EEPROM, the date option and 1-Wire. It only ever builds the sqw_off path, because SQW/OUT is never turned on there. I add a check of DS1307_SQW_OUT_OnOff or DS3231_SQW_OUT_OnOff, picked the same way as the date box. Each of the four runs then also compiles a sqw_on call. The summary and the inline comment change to mention SQW/OUT along with the date option. No InlineData row changes.

Finally, a new two-row theory builds 1-Wire with DS1820 on port D bit 5 and nothing on I2C, for ATmega8A and ATmega16. Every existing compile run has I2C on, so a 1-Wire-only project, with its own defines and no I2C code, has never been built. A missing include or an accidental dependency on I2C defines would show up only there.

None of the existing assertions change meaning or weaken. The only rewritten lines are comments made false by the new steps and the one Assert.Contains whose argument moves into a variable. Every new project either gets its own NewFolder or a distinct name in the shared folder, so the refusal of repeated names cannot interfere.

@@ -1,7 +1,8 @@
 /*
  * Drives the generator's main window through the I2C and 1-Wire tabs and checks three things: the
- * pins each bus reserves and frees, the choices its chips lock or clear, and the defines and init
- * calls a created project carries. Each test opens its own form and sets controls by name. It then
+ * pins each bus reserves, frees and refuses to share with the other bus, the choices its chips
+ * lock or clear, and the defines, includes and init calls a created project carries or leaves
+ * out. Each test opens its own form and sets controls by name. It then
  * calls Create into a fresh folder and reads the generated main source and init text back as
  * strings through Ui.MainC and Ui.MainInit. Some tests also compile the result for a chosen chip.
  */
@@ -19,7 +20,13 @@
         {
             using (var form = Ui.Open())
             {
-                // I2C is switched on first, and the assertion that follows shows the SDA port box
+                // While I2C is off, its SDA port box and the three chips on the bus cannot be used.
+                Assert.False(form.Get<ComboBox>("I2C_sda_port").Enabled);
+                foreach (var chip in new[] { "DS1307_OnOff", "DS3231_OnOff", "AT24Cx_OnOff" })
+                {
+                    Assert.False(form.Get<CheckBox>(chip).Enabled);
+                }
+                // I2C is switched on next, and the assertion that follows shows the SDA port box
                 // is usable once it is.
                 form.Check("I2C_OnOff");
                 Assert.True(form.Get<ComboBox>("I2C_sda_port").Enabled);
@@ -58,6 +65,19 @@
                     Assert.False(form.Get<CheckBox>(chip).Checked);
                     Assert.False(form.Get<CheckBox>(chip).Enabled);
                 }
+
+                // With I2C off, a second project carries neither the EEPROM nor the clock init.
+                string off = Ui.MainC(form.Create(Ui.NewFolder()));
+                Assert.DoesNotContain("at24c_init(", off);
+                Assert.DoesNotContain("ds1307_init(", off);
+
+                // Switching I2C back on makes the chips usable again but leaves them unchecked.
+                form.Check("I2C_OnOff");
+                foreach (var chip in new[] { "DS1307_OnOff", "DS3231_OnOff", "AT24Cx_OnOff" })
+                {
+                    Assert.True(form.Get<CheckBox>(chip).Enabled);
+                    Assert.False(form.Get<CheckBox>(chip).Checked);
+                }
             }
         }
 
@@ -69,9 +89,11 @@
                 form.Check("I2C_OnOff");
                 form.Check("AT24Cx_OnOff");
                 // Each A button toggles one bit above the base 0x50: A0 is 1, A1 is 2 and A2 is 4.
-                // Traced: A0 gives 0x51, A2 gives 0x55, A1 gives 0x57, and A0 again clears bit 0
-                // for 0x56, so the value stays within 0x50..0x57.
+                // Traced: the value starts at the base 0x50, A0 gives 0x51, A2 gives 0x55, A1
+                // gives 0x57, and A0 again clears bit 0 for 0x56, so the value stays within
+                // 0x50..0x57.
                 form.Check("AT24Cx_add_bit");
+                Assert.Equal("0x50", form.TextOf("AT24Cx_add"));
                 form.Press("AT24Cx_add_A0");
                 Assert.Equal("0x51", form.TextOf("AT24Cx_add"));
                 form.Press("AT24Cx_add_A2");
@@ -85,6 +107,14 @@
                 string c = Ui.MainC(form.Create(Ui.NewFolder()));
                 Assert.Contains("#define EEPROM_ADD\t0x56", c);
                 Assert.Contains("\nat24c_init(EEPROM_ADD);\n", c);
+
+                // Pressing A1 and A2 clears the two remaining bits, so the value returns to the
+                // base 0x50 without leaving the range, and that base reaches a second project.
+                form.Press("AT24Cx_add_A1");
+                Assert.Equal("0x54", form.TextOf("AT24Cx_add"));
+                form.Press("AT24Cx_add_A2");
+                Assert.Equal("0x50", form.TextOf("AT24Cx_add"));
+                Assert.Contains("#define EEPROM_ADD\t0x50", Ui.MainC(form.Create(Ui.NewFolder())));
             }
         }
 
@@ -107,21 +137,33 @@
                 form.Check("DS1307_time_OnOff");
                 form.Get<TextBox>("DS1307_hour").Text = "10";
                 form.Get<TextBox>("DS1307_minute").Text = "5";
-                // Both projects go into one folder, so each Create gets its own name, "Level" and
-                // then "Sqw"; CreateTests shows that a repeated name in the same folder is
-                // refused.
+                // All three projects go into one folder, so each Create gets its own name,
+                // "Level", "Sqw" and then "Bare"; CreateTests shows that a repeated name in the
+                // same folder is refused.
                 string folder = Ui.NewFolder();
                 string c = Ui.MainC(form.Create(folder, "Level"));
                 Assert.Contains("\nds1307_init();\n// Выключить вывод SQW/OUT и вывести на выводе 1\nds1307_sqw_off(DS1307_OUT_HIGHT);\n", c);
                 Assert.Contains("\nds1307_write_data(1, 13, 12, 26);\n", c);
                 // Seconds are not set on the form and come out as 0 in ds1307_write_time.
                 Assert.Contains("\nds1307_write_time(DS1307_24, 10, 5, 0);\n", c);
+                Assert.DoesNotContain("ds1307_sqw_on(", c);
 
                 // Turning SQW/OUT on replaces the sqw_off call with sqw_on, and the 4096 choice
                 // maps to DS1307_SQW_OUT_4.
                 form.Check("DS1307_SQW_OUT_OnOff");
                 form.Select("DS1307_SQW_OUT_chastota", "4096");
-                Assert.Contains("\nds1307_init();\n// Включить вывод SQW/OUT с частотой 4096Гц\nds1307_sqw_on(DS1307_SQW_OUT_4);\n", Ui.MainC(form.Create(folder, "Sqw")));
+                string sqw = Ui.MainC(form.Create(folder, "Sqw"));
+                Assert.Contains("\nds1307_init();\n// Включить вывод SQW/OUT с частотой 4096Гц\nds1307_sqw_on(DS1307_SQW_OUT_4);\n", sqw);
+                Assert.DoesNotContain("ds1307_sqw_off(", sqw);
+
+                // Turning the date and time options off drops both write calls while SQW/OUT
+                // stays on.
+                form.Check("DS1307_data_OnOff", false);
+                form.Check("DS1307_time_OnOff", false);
+                string bare = Ui.MainC(form.Create(folder, "Bare"));
+                Assert.DoesNotContain("ds1307_write_data(", bare);
+                Assert.DoesNotContain("ds1307_write_time(", bare);
+                Assert.Contains("\nds1307_sqw_on(DS1307_SQW_OUT_4);\n", bare);
 
                 // DS1307 and DS3231 exclude each other: checking either one unchecks the other, in
                 // both directions.
@@ -163,6 +205,9 @@
                 Assert.Contains("\nds3231_en32khz(DS3231_ON);\n", c);
                 Assert.Contains("\nds3231_write_data(1, 29, 2, 08);\n", c);
                 Assert.Contains("\nds3231_write_time(DS3231_24, 23, 59, 0);\n", c);
+                // Only the chosen clock is initialised, and SQW/OUT on leaves out the off call.
+                Assert.DoesNotContain("ds1307_init(", c);
+                Assert.DoesNotContain("ds3231_sqw_off(", c);
                 // The project is built for ATmega16 from the returned main folder.
                 Ui.Compiles(main, "ATmega16");
             }
@@ -173,7 +218,10 @@
         {
             using (var form = Ui.Open())
             {
-                form.Check("W1_OnOff");
+                // While 1-Wire is off, DS1820 cannot be chosen; switching it on makes it usable.
+                Assert.False(form.Get<CheckBox>("DS1820_OnOff").Enabled);
+                form.Check("W1_OnOff");
+                Assert.True(form.Get<CheckBox>("DS1820_OnOff").Enabled);
                 form.Select("W1_port", "D");
                 // Port D bit 5 reserves PD5 under the label "1W".
                 form.Check("W1_pin_5");
@@ -195,10 +243,86 @@
             }
         }
 
+        [Fact]
+        public void OneWire_MovingPinFreesOldOne_AndOffFreesPinAndDs1820()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Check("W1_OnOff");
+                form.Select("W1_port", "D");
+                form.Check("W1_pin_5");
+                // Moving 1-Wire to bit 6 gives PD5 back its "Плав" label before PD6 takes "1W".
+                form.Check("W1_pin_6");
+                form.AssertPin("PD5", "Плав", true);
+                form.AssertPin("PD6", "1W", false);
+                form.Check("DS1820_OnOff");
+
+                // Unchecking 1-Wire frees PD6 and clears and disables DS1820, as unchecking I2C
+                // does for its chips.
+                form.Check("W1_OnOff", false);
+                form.AssertPin("PD6", "Плав", true);
+                Assert.False(form.Get<CheckBox>("DS1820_OnOff").Checked);
+                Assert.False(form.Get<CheckBox>("DS1820_OnOff").Enabled);
+
+                // A project created now has neither owire_init nor the DS1820 include.
+                string c = Ui.MainC(form.Create(Ui.NewFolder()));
+                Assert.DoesNotContain("owire_init(", c);
+                Assert.DoesNotContain("#include \"axlib/ds1820.h\"", c);
+            }
+        }
+
+        [Fact]
+        public void OneWire_WithoutDs1820_KeepsInitButLeavesChipOut()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Check("W1_OnOff");
+                form.Select("W1_port", "D");
+                form.Check("W1_pin_5");
+                string main = form.Create(Ui.NewFolder());
+                string c = Ui.MainC(main);
+                // The bus itself is still set up and 1w.h copied, but nothing of DS1820 is.
+                Assert.Contains("\nowire_init();\n", c);
+                Assert.DoesNotContain("#include \"axlib/ds1820.h\"", c);
+                Assert.True(File.Exists(Path.Combine(main, "axlib", "1w.h")));
+                Assert.False(File.Exists(Path.Combine(main, "axlib", "ds1820.h")));
+            }
+        }
+
+        [Fact]
+        public void OneWireAndI2c_CannotTakeEachOthersPins()
+        {
+            using (var form = Ui.Open())
+            {
+                form.Check("I2C_OnOff");
+                form.Select("I2C_sda_port", "C");
+                form.Check("I2C_sda_bit_4");
+                form.Select("I2C_scl_port", "C");
+                form.Check("I2C_scl_bit_5");
+
+                // On port C, 1-Wire cannot take the pins SDA and SCL already hold.
+                form.Check("W1_OnOff");
+                form.Select("W1_port", "C");
+                Assert.False(form.Get<RadioButton>("W1_pin_4").Enabled);
+                Assert.False(form.Get<RadioButton>("W1_pin_5").Enabled);
+                form.Check("W1_pin_3");
+                form.AssertPin("PC3", "1W", false);
+                // In turn, SDA cannot move onto the pin 1-Wire now holds.
+                Assert.False(form.Get<RadioButton>("I2C_sda_bit_3").Enabled);
+
+                // Switching I2C off frees PC4 and PC5, so 1-Wire may take them again while PC3
+                // stays with 1-Wire.
+                form.Check("I2C_OnOff", false);
+                form.AssertPin("PC3", "1W", false);
+                Assert.True(form.Get<RadioButton>("W1_pin_4").Enabled);
+                Assert.True(form.Get<RadioButton>("W1_pin_5").Enabled);
+            }
+        }
+
         /// <summary>
         /// The four runs pair each chip with each clock chip. Every run also has the EEPROM, the
-        /// clock's date option, and 1-Wire on bit 2 with DS1820, and each must build for the
-        /// selected chip.
+        /// clock's date and SQW/OUT options, and 1-Wire on bit 2 with DS1820, and each must build
+        /// for the selected chip.
         /// </summary>
         [Theory]
         [InlineData("ATmega8A", "DS1307_OnOff")]
@@ -215,13 +339,33 @@
                 form.Check("I2C_scl_bit_0");
                 form.Check("AT24Cx_OnOff");
                 form.Check(clock);
-                // The date box to check depends on which clock chip this run uses.
+                // The date and SQW/OUT boxes to check depend on which clock chip this run uses.
                 form.Check(clock == "DS1307_OnOff" ? "DS1307_data_OnOff" : "DS3231_data_OnOff");
+                form.Check(clock == "DS1307_OnOff" ? "DS1307_SQW_OUT_OnOff" : "DS3231_SQW_OUT_OnOff");
                 form.Check("W1_OnOff");
                 form.Check("W1_pin_2");
                 form.Check("DS1820_OnOff");
                 Ui.Compiles(form.Create(Ui.NewFolder()), chip);
             }
         }
+
+        /// <summary>
+        /// 1-Wire with DS1820 on port D bit 5 and nothing on I2C must build for both chips as well.
+        /// </summary>
+        [Theory]
+        [InlineData("ATmega8A")]
+        [InlineData("ATmega16")]
+        public void OneWireAlone_ProjectCompiles(string chip)
+        {
+            using (var form = Ui.Open())
+            {
+                form.Select("CPU_Name", chip);
+                form.Check("W1_OnOff");
+                form.Select("W1_port", "D");
+                form.Check("W1_pin_5");
+                form.Check("DS1820_OnOff");
+                Ui.Compiles(form.Create(Ui.NewFolder()), chip);
+            }
+        }
     }
 }
